When an OptionalContentUsageViewElement is constructed from an atom or an IndirectObject that it cannot be assigned to, the ArgumentException says only "Cannot assign". Nothing tells the caller which element refused, that a dictionary was expected, or what was supplied, so a malformed PDF and a calling mistake look the same. The message should name the element and, where the cause is known, either the expected and actual atom types or the atom and host that were rejected. The existing wording should still open the message. The exception type, the conditions that raise it and the result of Assign must stay as they are.

Both assigning constructors throw an ArgumentException with the same fixed text whenever Assign returns false. Assign itself is a single expression: it calls the base assignment and then requires that Atom is a DictAtom. Two different failures collapse into one false, and by the time a constructor reacts, the distinction is gone. Someone reading only that message in a log sees "Cannot assign" and cannot tell from it even which element class was involved.

The knowledge needed for a good message exists only inside Assign, at the moment it decides. So I split the expression into its two steps and let each failing step record a short reason in a private field, mAssignFailure. The constructors then throw whatever CreateAssignException builds from that field. The order of evaluation stays the same: the base assignment runs first, and Atom is inspected only when it succeeds. The returned value is therefore the same for every input.

I considered describing the problem directly in the constructors instead. That works tolerably for the atom constructor, which has the atom in hand, but the object constructor only has an IndirectObject and would have to dig out its atom by some other route. The comment in Assign says its dictionary check governs both constructors, so recording the reason there serves both with one piece of code. Throwing from Assign is not an option, because it is a public override with a bool result. OptionalContentUsageElement obtains this class through GetElement for its View entry, and that path probably depends on a quiet false when the entry is of the wrong type.

Take an atom whose runtime type is called ArrayAtom, with a host the base accepts. Today the constructor's message is "Cannot assign". With the change it is "Cannot assign to OptionalContentUsageViewElement: expected DictAtom but found ArrayAtom". That points straight at a wrongly typed entry in the file. A DictAtom that the base accepts gives true both before and after, and nothing is thrown.

The other failure is the base refusing. Suppose it turns down a null atom with an IndirectObject as host; whether it does so is for the base class to decide. The message today is again "Cannot assign", while the new one ends with "base assignment rejected atom null with host IndirectObject". I report both types there because this class does not know which of the two was at fault. For the same reason I do not pass a parameter name to ArgumentException: blaming atom when the host is the problem would mislead, so ParamName stays unset as it is now.

A few edges need care. The reason is cleared at the start of every Assign, so an element that failed once and is then assigned successfully carries no stale text. Assign(obj) may conceivably give up before it reaches the two-argument override, in which case the field is still null; the message then stops after the element name rather than inventing a cause. DescribeType takes an object and handles null itself, so building the message cannot raise a second exception that hides the first.

I keep the am.Text call for "Cannot assign" exactly as it stands and put it at the front, so code that looks for that prefix still finds it. Code comparing the entire message for equality would notice the difference, and that is the intended visible change. The added fragments are plain literals joined to type names, because they are diagnostic detail and I would rather not assume how am.Text treats text it has not been given before. The comment in Assign has to be reworded as well, since it should now explain why the reason is kept.

A test should construct the element from a non-dictionary atom and check that the exception is an ArgumentException whose message starts with the old wording and contains both the expected and the actual type names. The same check belongs on the object constructor, which would also confirm that Assign(obj) reaches the override. A third case should call Assign directly with a non-dictionary atom and pin that it returns false without throwing, and a fourth should show that a dictionary still constructs normally.

@@ -22,13 +22,15 @@
 		/// </summary>
 		/// <param name="atom">Atom to assign to this Element.</param>
 		/// <param name="host">Host to assign to this Element.</param>
-		public OptionalContentUsageViewElement(Atoms.Atom atom, Objects.IndirectObject host) : this() { if (!Assign(atom, host)) {throw new System.ArgumentException(am.Text("Cannot assign"));}}
+		/// <exception cref="System.ArgumentException">The atom cannot be assigned; the message gives the reason if known.</exception>
+		public OptionalContentUsageViewElement(Atoms.Atom atom, Objects.IndirectObject host) : this() { if (!Assign(atom, host)) {throw CreateAssignException();}}
 		
 		/// <summary>
 		/// Initializes an OptionalContentUsageViewElement Element using the supplied IndirectObject.
 		/// </summary>
 		/// <param name="obj">IndirectObject to assign to this Element.</param>
-		public OptionalContentUsageViewElement(Objects.IndirectObject obj) : this() { if (!Assign(obj)) {throw new System.ArgumentException(am.Text("Cannot assign"));}}
+		/// <exception cref="System.ArgumentException">The object cannot be assigned; the message gives the reason if known.</exception>
+		public OptionalContentUsageViewElement(Objects.IndirectObject obj) : this() { if (!Assign(obj)) {throw CreateAssignException();}}
 		
 		/// <summary>
 		/// Creates an OptionalContentUsageViewElement Element within the scope of relation using
@@ -58,9 +60,20 @@
 		/// <param name="host">Host to assign to this Element.</param>
 		public override bool Assign(Atoms.Atom atom, Objects.IndirectObject host)
 		{
-			// Assignment fails unless the atom is a dictionary, which makes the atom and object
-			// constructors throw ArgumentException for any other atom type.
-			return base.Assign(atom, host) && (Atom is Atoms.DictAtom);
+			// Assignment fails unless the atom is a dictionary. The reason is kept so that the atom
+			// and object constructors can include it in the ArgumentException they throw.
+			mAssignFailure=null;
+			if (!base.Assign(atom, host))
+			{
+				mAssignFailure="base assignment rejected atom "+DescribeType(atom)+" with host "+DescribeType(host);
+				return false;
+			}
+			if (!(Atom is Atoms.DictAtom))
+			{
+				mAssignFailure="expected "+nameof(Atoms.DictAtom)+" but found "+DescribeType(Atom);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -144,6 +157,30 @@
 		
 		#endregion
 		
+		#region Private Members
+		
+		// Why the most recent Assign failed, or null if it succeeded or gave no reason.
+		private string mAssignFailure;
+		
+		/// <summary>
+		/// Creates the exception to throw when a constructor cannot assign its arguments.
+		/// </summary>
+		/// <returns>An ArgumentException describing the failed assignment.</returns>
+		private System.ArgumentException CreateAssignException()
+		{
+			string message=am.Text("Cannot assign")+" to "+nameof(OptionalContentUsageViewElement);
+			if (mAssignFailure!=null) {message+=": "+mAssignFailure;}
+			return new System.ArgumentException(message);
+		}
+		
+		/// <summary>
+		/// Gets the type name of the supplied value for use in an error message.
+		/// </summary>
+		/// <param name="value">The value to describe (may be null).</param>
+		private static string DescribeType(object value) { return value==null ? "null" : value.GetType().Name; }
+		
+		#endregion
+		
 		#region Protected Members
 		
 		#region Cache
